A jelly whose pop is already under way still behaves as if it were alive during the 0.1 second delay before it disappears. Every further hit in that window starts another explosion: another pop sound plays, another coroutine runs, and a bullet that reaches the dying jelly is used up on it instead of flying on to the next one. Ball hits keep counting and keep playing crush animations. Once a jelly has started to explode, it should ignore all further hits until it is reused from the pool. Outline stripping and colour changes on earlier hits should stay exactly as they are.

Today `Explode` has no memory of having already run. For `jellyCode` 1 and 2 it calls `StartCoroutine("ExplodeCoroutine")` every time. For `jellyCode` 0 it does the same once both outlines are gone. The coroutine plays the pop sound at once and then waits on `explodeDelay`, a 0.1 second `WaitForSeconds`. Only after that does it spawn the effect, raise the score, deactivate the object and spawn children or drop items and stars. For that whole tenth of a second the jelly is still active and still has its collider, so every trigger and collision callback reaches it as if it were untouched.

Several paths feed repeated calls into that window. `OnTriggerEnter2D` calls `Explode` for every bullet, laser or `JellyDestroyer` that enters. It also disables the bullet, so a second bullet that arrives during the delay is spent on a jelly that is already gone. `OnCollisionEnter2D` increments `jellyCrush` for every ball hit. Because the test is `jellyCrush > 20` and not equality, every hit after the 21st calls `Explode` again while the first pop is pending. The ball code elsewhere in the program also calls `Explode` whenever the colours match, so a ball that bounces twice off the same jelly does the same.

Take two bullets that hit a tier 1 jelly 0.05 seconds apart. With the present lines, the first bullet starts a coroutine and plays a pop, and is disabled. The second bullet starts a second coroutine and plays a second pop, and is also disabled. At 0.1 seconds the first coroutine scores, deactivates the object and spawns the tier 2 children. Deactivation probably stops the second coroutine before it resumes, so the score probably counts only once. Still, two pops played and two bullets were used up for one jelly. If two hits land in the same physics step, both coroutines wait on the same delay and resume in the same frame. I do not want the score or the child count to depend on Unity stopping the later coroutine at exactly the right moment.

The ball path looks like this. The 21st hit sets `jellyCrush` to 21 and starts the pop. A 22nd hit 0.03 seconds later sets it to 22, calls `Explode` again, plays another pop and another crush animation, and starts another coroutine. Nothing marks the jelly as finished.

The fix is a private `exploding` flag on the jelly. It is set at the moment `Explode` commits to the coroutine and cleared in `OnEnable` together with `jellyCrush`. The flag must be set only in the two branches that really start `ExplodeCoroutine`. A hit that only strips `jellyOutLine` or pops `jellyOutLine2` leaves the jelly alive, and the next hit must still get through. Setting the flag at the top of `Explode` would break those first-hit mechanics.

I considered other ways. One is to stop earlier coroutines with `StopCoroutine` before starting a new one. That would still replay the pop sound and restart the delay on every extra hit, and a steady stream of hits could postpone the explosion for as long as it lasts. Another is to turn off the collider while the pop is pending. That changes the physics, because balls would pass through a jelly that is still drawn. It would also need the collider reference restored on every reuse, which this class does not manage today. A plain flag checked at the entry points is the smallest thing that expresses "this jelly is already done", and the pooling resets it for free through `OnEnable`.

There are three entry points. `Explode` returns at once when `exploding` is set, so every caller is covered, including the ball code outside this class. `OnTriggerEnter2D` also returns at the top when the flag is set. That matters because the bullet is disabled there, after `Explode`, so only an early return keeps the bullet alive to fly on. `OnCollisionEnter2D` skips ball handling entirely while exploding. A dying jelly then stops counting hits and stops playing crush animations over the pop.

Order inside `OnCollisionEnter2D` matters for the hit that triggers the pop. The flag is checked when the callback starts. On the 21st hit it is still false, so `Explode` runs and sets it, and the crush animation for that same hit still plays afterwards. The existing comment about the 21st hit stays true. I extend it to say that later hits during the pop are now ignored, since before this they also reached `Explode`.

Resetting the flag in `OnEnable` is the right moment. Both fresh spawns and children activated from `ExplodeCoroutine` go through `SetActive(true)`, which runs `OnEnable` before any physics callback can reach the jelly. If something outside deactivates a jelly during its delay, for example a stage reset, the coroutine dies with the object and the flag stays set. That is harmless, because the next activation clears it before the jelly can be hit.

The comment above `ExplodeCoroutine` says that `jellyNum` is read after the delay. With the guard, the outline colour change inside `Explode` can no longer happen once the coroutine has started, because that branch is reached only through the guarded entry. The comment still makes no false claim, so I leave it.

One effect stays outside this class. The ball code probably still copies `jellyNum` into the ball's colour when it bounces off a dying jelly, because it reads the field directly after calling `Explode`. Its call to `Explode` becomes a no-op during the delay, but changing what the ball does would mean touching that code, and it is not part of this fix.

A test should pin down several cases. Two `Explode` calls on a tier 1 jelly in the same frame must give one pop sound, one `ScoreUp` and exactly two children after the delay. A bullet entering the trigger of an exploding jelly must stay active. The 22nd ball collision must leave `jellyCrush` at 21 and start no second coroutine. A tier 0 jelly with `jellyOutLine` must still survive its first hit and explode on its second. A jelly with `jellyOutLine2` must still change colour on its first hit and explode on its second. After the pooled object is reactivated, the first hit must explode it normally again.

For the tier 0 outline case, the guarded flow runs like this. The first bullet finds `exploding` false and `jellyOutLine` active, strips the outline, and is disabled. The jelly stays alive with the flag still false. The second bullet finds the flag false and no outlines, so it sets the flag and starts the coroutine. A third bullet in the next 0.05 seconds returns early from the trigger and flies on.

@@ -21,6 +21,9 @@
     public Color[] starColor;
     public bool right;
     int jellyCrush;
+    // Set once the pop is under way, so hits during the explode delay are ignored. OnEnable
+    // clears it again when the jelly is reused from the pool.
+    bool exploding;
     UIManager _uiManager;
     public SpriteRenderer star;
     public GameObject jellyOutLine;
@@ -44,6 +47,7 @@
     }
     private void OnEnable() {
         jellyCrush = 0;
+        exploding = false;
         _animator.SetTrigger("Jelly");
         // Jellies spawned by an explosion keep the jellyNum set by their parent. In gameMode 2 the
         // current jellyNum is kept too.
@@ -182,6 +186,12 @@
         madeByExplode = false;
     }
     public void Explode() {
+        // A jelly whose pop has already started is gone for gameplay. Further hits must not
+        // start another pop.
+        if (exploding)
+        {
+            return;
+        }
         if(jellyCode == 0)
         {
             // The first hit only strips this outline, and the jelly survives.
@@ -219,11 +229,15 @@
             }
             else
             {
+                // Only the hit that really pops the jelly marks it. Stripping an outline leaves
+                // it alive for the next hit.
+                exploding = true;
                 StartCoroutine("ExplodeCoroutine");
             }
         }
         else
         {
+            exploding = true;
             StartCoroutine("ExplodeCoroutine");
         }
     }
@@ -367,6 +381,12 @@
     }
 
     private void OnTriggerEnter2D(Collider2D coll) {
+        // While the pop is under way nothing can hit this jelly, so a bullet flies on instead of
+        // being used up here.
+        if (exploding)
+        {
+            return;
+        }
         if (coll.tag == "JellyDestroyer")
         {
             Explode();
@@ -387,11 +407,12 @@
     Vector2 _45Dir;
     Vector2 realVector;
     private void OnCollisionEnter2D(Collision2D coll) {
-        if(coll.gameObject.tag == "Ball")
+        if(coll.gameObject.tag == "Ball" && !exploding)
         {
             jellyCrush++;
             // The 21st ball hit explodes the jelly, and the crush animation still plays for that
-            // hit.
+            // hit. Later hits arrive while the pop is under way and are ignored, so they neither
+            // count nor animate.
             if (jellyCrush > 20)
             {
                 Explode();
